When several players stand in front of the one about to pass the flare, the receiver is simply whoever comes last under the players object, so a pass can skip a close neighbour for somebody further away. The width of the reach cone is also fixed, while its length can be set. Let designers choose, per player in the inspector, how the target is picked among several candidates (nearest, or most directly ahead) and how wide the cone is. Untouched settings must target as today, the flare holder must still take priority, a player must never target itself, and the editor drawing must match the configured cone.

The target is worked out every frame in Update. It clears playerTarget, walks the children of playerHolder, and stores each child that is closer than targetRange and less than 45 degrees away from transform.forward. There is only one early exit: if the stored child is bengala.Player, the loop breaks. Otherwise every later match replaces the earlier one.

So among several non-holders in the cone, the winner is decided by order in the hierarchy, which has nothing to do with what the person at the controls sees. It matters most when this player carries the flare, because then no other child can trigger the break and the choice falls entirely to that order. When somebody else holds the flare and stands in the cone, the break already gives the right answer.

A concrete case: with targetRange at 2, the first child is 0.8 away at 30 degrees, the second 1.5 away at 5 degrees, and the third 1.9 away at 40 degrees. None holds the flare. All three pass both tests, so the present loop ends with the third, the one furthest away and furthest off to the side. Reorder the children and the answer changes, although nobody has moved.

There is no single correct replacement for that rule. Nearest suits a crowded scramble, while most centred suits deliberate aiming, and a scene tuned around the present behaviour should not shift without anyone asking. That points to a setting with three values, LastListed, Nearest and MostCentred, where LastListed is both the first enum value and the initial value. Under it, the example still yields the third child; Nearest yields the first and MostCentred the second.

The cone width belongs in the same piece of work. targetRange is already a public field, but its partner is a literal 45 in the loop, so only half of the reach can be tuned. I add targetAngle with a default of 45, measured from forward to one edge, exactly as the literal is used. A child 1 unit away at 50 degrees fails today because 50 is not below 45; with targetAngle at 60 it qualifies, and at the default it still does not.

I considered leaving the loop in Update and adding branches for each rule inside it. That would mix the cone test, the holder's priority and the ranking in one block, next to the slowdown timing that Update also handles. Moving the scan into FindTarget, which returns a Transform or null, keeps Update to one assignment and lets each return state its reason.

The ranking itself goes into TargetScore, where lower is better: distance for Nearest, angle for MostCentred and a constant 0 for LastListed. The comparison in FindTarget is score<=bestScore rather than a strict one, and that detail carries the compatibility. With every score equal to 0, each new match replaces the previous one, which is precisely the present overwrite rule. It also gives the other two modes a defined tie rule: on an exact tie, the later child wins.

The holder's priority must not depend on the setting. FindTarget compares the candidate with bengala.Player as soon as it has passed the range and angle tests, and returns it at once. That matches the present break, including its limit: a holder outside the cone gets no preference. If Nearest could outrank the holder, a bystander standing slightly closer would probably block a steal, which would be a regression disguised as an option.

A player's own transform needs care. The components probably sit on the very children being scanned, so the loop meets itself at distance 0, and only the angle to a zero-length vector keeps it out. Depending on how Vector3.Angle treats that vector, the result may be 90 or 0 degrees. A wider cone could let 90 through, and Nearest would then choose the player itself unless another player in the cone held the flare. Skipping candidate == transform before any measuring removes that reliance altogether.

The bounds stay strict. The present condition accepts distance below targetRange and angle below 45; the new one rejects distance>=targetRange or angle>=targetAngle, which is the same test turned around. A child at exactly 2 units or exactly 45 degrees stays out by default. At the extremes, a targetAngle of 0 matches nobody, and 180 takes in everyone within range except somebody at exactly 180 degrees behind.

The gizmo has to follow, or it would mislead whoever is tuning the angle. Today, when there is no target, it draws the edges with Vector3.Slerp halfway between forward and right, and between forward and minus right, which only ever means 45 degrees. Rotating transform.forward about transform.up by targetAngle in both directions gives the same two lines at the default and the correct ones for any other value. The summary above the method names 45 degrees too, so its wording changes with it.

For the rest of the program this should be invisible. The scene setup assigns playerNumber and bengala on the component, and both keep their names and types, as does targetRange. The new settings are plain public fields with initial values, so existing scenes and players created from code start with the present rule and the present width. Setup code could also assign them if a level ever wants a different feel.

One thing I leave alone is steadiness. With Nearest, two players at almost equal distance can swap places as target from frame to frame, because each frame is decided afresh. Remembering the previous target would cure that but would add state and another number to tune, and the red line in the editor already reveals whether it happens. I would rather see that need in play before building for it.

A test should place the three children from the example and check all three settings, then swap their order and confirm that only LastListed changes its answer. It should also put the holder in the cone behind a nearer bystander and expect the holder under every setting, check the 50-degree child at angles 45 and 60, and confirm that a lone player with a cone of 180 degrees finds no target.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's reactions in a pass-the-flare game. Each frame it picks a nearby player in
- * front of it as the target, and the public Do methods, called from outside, pass, steal or
+ * front of it as the target; targetRange and targetAngle say who qualifies, and targetChoice says
+ * who wins when several do. The public Do methods, called from outside, pass, steal or
  * receive the flare held by the shared LaTraesVengala. A reaction first calls OnActionStart, which
  * switches off the MoveController and sets isActive; a coroutine then plays the hit animation and
  * calls OnActionComplete to hand control back. DoGetHit and DoTradeBengala return at once while
@@ -13,8 +14,24 @@
 [RequireComponent(typeof(MoveController))]
 public class LaTraesPlayerActions : MonoBehaviour {
 
+	/// <summary>
+	/// How the target is picked when several players are inside the cone and none of them holds
+	/// the flare.
+	/// </summary>
+	public enum TargetChoice {
+		// The last match in the order of the players object.
+		LastListed,
+		// The match with the smallest distance.
+		Nearest,
+		// The match with the smallest angle from forward.
+		MostCentred
+	}
+
 	public LaTraesVengala bengala;
 	public float targetRange=2;
+	// Degrees from forward to one edge of the cone, so the full cone is twice as wide.
+	public float targetAngle=45;
+	public TargetChoice targetChoice=TargetChoice.LastListed;
 	public int playerNumber;
 	private Transform playerTarget;
 	private Animation animationController;
@@ -44,18 +61,7 @@
 	}
 
 	void Update () {
-		playerTarget = null;
-		// A child becomes the target when it is closer than targetRange and within 45 degrees of
-		// forward, giving a 90-degree cone. Later matches overwrite earlier ones, except that a
-		// match on the flare holder ends the scan, so the holder wins whenever it qualifies.
-		for(short i=0;i<playerHolder.childCount;i++)
-		{
-			Vector3 enemyTransfrom = playerHolder.GetChild(i).transform.position;
-			if(Vector3.Distance(transform.position, enemyTransfrom)<targetRange && Vector3.Angle(transform.forward, enemyTransfrom - transform.position)<45){
-				playerTarget =  playerHolder.GetChild(i);
-				if(playerTarget == bengala.Player) break;
-			}
-		}
+		playerTarget = FindTarget();
 		// A slowdown from DoGetSlown ends once slowLength (2 s) has passed since slowStart, and
 		// the normal speeds come back.
 		if(slown && Time.time-slowStart>slowLength){
@@ -68,7 +74,7 @@
 
 	/// <summary>
 	/// Draws in the editor: a blue line shows the reach, and a red line points to the target; with
-	/// no target, two red lines mark the 45-degree edges of the cone.
+	/// no target, two red lines mark the edges of the cone, targetAngle to each side of forward.
 	/// </summary>
 	void OnDrawGizmos() {
 		Gizmos.color = Color.blue;
@@ -77,8 +83,10 @@
 		if(playerTarget){
 			Gizmos.DrawLine(transform.position, playerTarget.position);
 		}else{
-			Gizmos.DrawLine(transform.position, transform.position+Vector3.Slerp(transform.forward,transform.right, 0.5f)*targetRange);
-			Gizmos.DrawLine(transform.position, transform.position+Vector3.Slerp(transform.forward,-transform.right, 0.5f)*targetRange);
+			Vector3 rightEdge = Quaternion.AngleAxis(targetAngle, transform.up)*transform.forward;
+			Vector3 leftEdge = Quaternion.AngleAxis(-targetAngle, transform.up)*transform.forward;
+			Gizmos.DrawLine(transform.position, transform.position+rightEdge*targetRange);
+			Gizmos.DrawLine(transform.position, transform.position+leftEdge*targetRange);
 		}
 	}
 	void OnActionStart(){
@@ -89,6 +97,49 @@
 	void OnActionComplete(){
 		moveController.enableMoveController = true;
 		isActive = false;
+	}
+
+	/// <summary>
+	/// Returns the target for this frame, or null when nobody is in the cone. A child qualifies
+	/// when it is closer than targetRange and less than targetAngle degrees from forward. The
+	/// flare holder wins whenever it qualifies; otherwise targetChoice decides.
+	/// </summary>
+	Transform FindTarget(){
+		Transform best = null;
+		float bestScore = 0;
+		for(int i=0;i<playerHolder.childCount;i++)
+		{
+			Transform candidate = playerHolder.GetChild(i);
+			// This player is at distance 0 from itself and must never be its own target.
+			if(candidate == transform) continue;
+			Vector3 offset = candidate.position - transform.position;
+			float distance = offset.magnitude;
+			float angle = Vector3.Angle(transform.forward, offset);
+			if(distance>=targetRange || angle>=targetAngle) continue;
+			if(candidate == bengala.Player) return candidate;
+			float score = TargetScore(distance, angle);
+			// On equal scores the later child wins, which is what LastListed relies on.
+			if(best==null || score<=bestScore){
+				best = candidate;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Ranks a qualifying player for targetChoice; the lowest score wins. LastListed scores
+	/// everyone the same, so only the order of the children counts.
+	/// </summary>
+	float TargetScore(float distance, float angle){
+		switch(targetChoice){
+			case TargetChoice.Nearest:
+				return distance;
+			case TargetChoice.MostCentred:
+				return angle;
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
